Reports in the binary-tag layout store the alarm text as AlarmName and nothing more, while the ASCII layout also turns known alarms into the boolean statuses OverSpeed, LowSpeed, SOS, VIB, PowerCut and LowBattery. Anything that watches those flags therefore misses a help call or a power cut sent in the binary layout. Binary reports should set the same flags for the same alarm names, ignoring case, even when extra characters such as a terminator or checksum follow the name. AlarmName must keep its present text, and ASCII reports must give exactly what they give today.

The two layouts treat the same piece of information differently. In the ASCII branch, position 2 stores the tag as AlarmName and then compares it with six known names, adding a boolean status when one matches. In the binary branch, position 10 does a single AddStatus of AlarmName with the raw field and stops there. The meaning of the alarm is only half delivered for binary reports.

That matters because the flag and the text serve different readers. A rule that waits for SOS to become true never fires for a binary report whose alarm field is Help, although the text is sitting in AlarmName. To cope, a consumer would have to know which layout the report came in and repeat the name table itself. The table belongs here, next to the parsing, and both layouts should go through it.

Copying the six comparisons into the binary branch would work, but it leaves two lists that can drift apart. I prefer to move the comparisons into one private method, AddAlarmFlags, and call it from both places. I keep the comparisons as they stand: case-insensitive, invariant culture, whole name. The mapping is small enough that a dictionary would only add machinery, and Help mapping to SOS or Power cut-off mapping to PowerCut reads clearly as plain conditions.

The binary field needs a little more care than the ASCII tag. Binary positions are read only when exactly eleven fields run from the one holding the asterisk to the end, so position 10 is always the last field of the sentence. If a terminator or checksum is still attached to the text, that is where it ends up. Whether the sentence class removes such a tail beforehand still has to be checked, but a whole-name comparison on the raw field would quietly fail if it does not, and the feature would look finished while doing nothing.

So I take only the leading part of the field for the comparison: letters, spaces and hyphens, with trailing spaces dropped. Those characters cover all six known names, including Power cut-off, which contains both a space and a hyphen. This avoids betting on one particular separator character. A plain prefix match would be shorter, but it would accept Helper as Help, which the whole-name comparison rejects. The limit of my approach is a tail that begins with a letter directly after the name; that still matches nothing, and guessing there would risk false alarms.

Take a binary alarm field of Help;1D. Today it yields AlarmName with the value Help;1D and no flag. With the new lines AlarmName is still Help;1D, the scan stops at the semicolon, the name compared is Help, and SOS is added as true. A plain lowbattery gives AlarmName lowbattery today; afterwards it also gives LowBattery true, because case is ignored.

I deliberately leave AlarmName alone in the binary branch. Cleaning the stored text would be tempting now that the name is isolated, but someone may already match on the full value, and nothing about the flags requires it to change. For the same reason the trimming stays in the binary branch and out of the shared method. An ASCII tag of Help;1D sets no flag today, and it must go on setting none; if the shared method trimmed its argument, that result would change.

The odd inputs stay harmless. An empty field leaves the scan at zero, the substring is empty, and no name matches, so no exception arises where there was none before. An unknown name such as Timer adds only AlarmName, as now. The six names are distinct, so at most one flag is added per report. I also keep the convention that a flag is only ever added as true: a report without a matching alarm gets no flag at all, not a false one, in either layout.

Callers need no adjustment. The UDP listener builds a MegastekReport directly from a sentence, and neither the constructor nor any other public member changes. What a consumer will notice is additional statuses on binary alarm reports, and that is the point of the work. Rules already attached to those flags will probably begin to fire for devices using the binary layout, which deserves a mention to whoever maintains them. The file header and the comment on binary positions should say what position 10 now does.

Tests should pin both branches. For the binary layout, each of the six names should give its flag, with one in different case, one with a tail like ;1D, and Power cut-off with such a tail to prove the space and hyphen survive. AlarmName should equal the raw field every time. Helper, Timer and an empty field should set no flag. For the ASCII layout, the same six names should give the same flags in the same order after AlarmName, and Help;1D should still set none.

@@ -4,7 +4,8 @@
  * its GPRMC field, then walks the trailing fields in one of two layouts: the binary-tag layout
  * when any raw byte is 0x02, or the ASCII layout when the first field is exactly three characters
  * long. Both layouts count fields from the first one holding '*' and choose each value by its
- * position. Any exception during parsing is rethrown as a FormatException that names the sentence.
+ * position. Known alarm names set the same boolean flags in both layouts. Any exception during
+ * parsing is rethrown as a FormatException that names the sentence.
  */
 using System;
 using Privitix.Nmea;
@@ -129,7 +130,8 @@
                             // MCC and MNC are decimal, while LAC and CellID are hex ("1A2B" gives
                             // 6699). Position 7 overrides the RMC fix with its first character.
                             // Position 8 needs at least three flag characters, read in order as
-                            // IN_A, IN_B and ACC. Position 9 is not read.
+                            // IN_A, IN_B and ACC. Position 9 is not read. Position 10, always the
+                            // last field of the sentence, holds the alarm name.
                             if (i2 == 1)
                             {
                                 // MCC
@@ -180,7 +182,16 @@
                             }
                             else if (i2 == 10)
                             {
+                                // The whole field is stored as AlarmName. Being the last field, it
+                                // may carry a terminator or checksum after the name, so only the
+                                // leading letters, spaces and hyphens are used to find the flag:
+                                // "Help;1D" is looked up as "Help".
                                 AddStatus("AlarmName", s);
+
+                                int end = 0;
+                                while (end < s.Length && (char.IsLetter(s[end]) || s[end] == ' ' || s[end] == '-'))
+                                    end++;
+                                AddAlarmFlags(s.Substring(0, end).TrimEnd());
                             }
 
                             // Incremented only while i3 is 11, so in every other sentence i2 stays
@@ -228,18 +239,7 @@
                                 // Position 2 is always stored as AlarmName. Known alarm names,
                                 // compared case-insensitively, also set a boolean flag.
                                 AddStatus("AlarmName", tag);
-                                if (string.Compare(tag, "OverSpeed", true, CultureInfo.InvariantCulture) == 0)
-                                    AddStatus("OverSpeed", true);
-                                if (string.Compare(tag, "LowSpeed", true, CultureInfo.InvariantCulture) == 0)
-                                    AddStatus("LowSpeed", true);
-                                if (string.Compare(tag, "Help", true, CultureInfo.InvariantCulture) == 0)
-                                    AddStatus("SOS", true);
-                                if (string.Compare(tag, "VIB", true, CultureInfo.InvariantCulture) == 0)
-                                    AddStatus("VIB", true);
-                                if (string.Compare(tag, "Power cut-off", true, CultureInfo.InvariantCulture) == 0)
-                                    AddStatus("PowerCut", true);
-                                if (string.Compare(tag, "LowBattery", true, CultureInfo.InvariantCulture) == 0)
-                                    AddStatus("LowBattery", true);
+                                AddAlarmFlags(tag);
 
                             }
                             else if (string.Compare("imei", tag, true, CultureInfo.InvariantCulture) == 0)
@@ -383,5 +383,25 @@
                 throw new FormatException(string.Format("Could not parse {0}", sen), ex);
             }
         }
+        /// <summary>
+        /// Adds the boolean status that belongs to a known alarm name, for both layouts. The whole
+        /// name is compared, ignoring case. An unknown or empty name adds nothing, and a flag is
+        /// never added as false.
+        /// </summary>
+        private void AddAlarmFlags(string name)
+        {
+            if (string.Compare(name, "OverSpeed", true, CultureInfo.InvariantCulture) == 0)
+                AddStatus("OverSpeed", true);
+            if (string.Compare(name, "LowSpeed", true, CultureInfo.InvariantCulture) == 0)
+                AddStatus("LowSpeed", true);
+            if (string.Compare(name, "Help", true, CultureInfo.InvariantCulture) == 0)
+                AddStatus("SOS", true);
+            if (string.Compare(name, "VIB", true, CultureInfo.InvariantCulture) == 0)
+                AddStatus("VIB", true);
+            if (string.Compare(name, "Power cut-off", true, CultureInfo.InvariantCulture) == 0)
+                AddStatus("PowerCut", true);
+            if (string.Compare(name, "LowBattery", true, CultureInfo.InvariantCulture) == 0)
+                AddStatus("LowBattery", true);
+        }
     }
 }
